When the difficulty panel meets bad data or a misbuilt button, it gives almost nothing to go on. A group with no copies opens an empty panel silently, and copies that outnumber the buttons vanish without a trace. A missing label or sprite surfaces only as a bare null reference. A clicked button whose name leads to no copy throws an exception that never says which button or id was involved.

Each case should leave a console message naming the group, copy or button concerned. A click that cannot be resolved should be reported instead of throwing, and still request no fight.

The panel joins two things that are maintained separately: the copies in the base data and the buttons laid out by hand under Buttons. The present code assumes they agree. It filters Base_Copys by bcg_id, walks the children of Buttons, and reaches into each child by path. When the two sides disagree, the result is either silence or an exception that carries no useful detail, and whoever looks into it has to reproduce the case with a debugger attached.

The quietest failure is the count. The loop runs to Buttons.childCount, not to copys.Count, so any surplus copy is simply never reached. Suppose Buttons has four children and the group has six copies with ids 301 to 306. Today 301 to 304 get buttons, while 305 and 306 are dropped with no message. With the new check the same four buttons appear, and a warning says that the group has 6 copies but only 4 buttons, and that 305, 306 are not shown. I list the ids and not only the two counts, because the ids are what somebody needs to look up in the data.

An empty match is the other count problem. If no copy carries the group's bcg_id, the list is empty and every button is past its end, so the player sees a panel with nothing to choose. That is nearly always a data mistake, so it gets its own warning with the group id and name. I keep both cases as warnings and not errors, since the panel still works as far as it can. Fewer copies than buttons stays silent, because the header comment describes hidden children as normal operation.

The second weakness is the chained lookup, FindChild followed by GetComponent followed by a property. If somebody renames LabelCondition in the prefab, FindChild returns null and the next call throws a null reference that mentions neither the path nor the button. The same chain stands for the name label, the sprite and the condition label, so I prefer one small generic helper to a separate check at each spot. It looks up the path, fetches the component, and logs an error with the button name, the group id, the component type and the path when either step comes back empty.

I deliberately let that helper return null after logging, so the assignment that follows still throws as it does today. Skipping the missing widget and carrying on would be a behaviour change: a button could then appear without its level requirement, which is worse than a loud stop. The gain here is only that the line just before the exception says what is absent. The button name in that message is the copy id, because child.name is assigned before the first lookup, so the message points at the data row as well as the object.

In the two level branches the condition label is looked up twice, once for its text and once for its colour. With the helper I fetch it once into a local and use it for both. The texts and the colour values 21ee34 and fa66f8 stay as they are, and so does the order: sprite colour first, then label text, then label colour.

The click handler is where I do change how a failure ends. Today int.Parse throws on a name that is not a number, and an id with no matching copy makes FirstOrDefault return null, so reading copy.bc_name throws. In both cases SendMsg is never reached and OnClickClose does not run. I replace each exception with a logged error and an early return, so no request goes out and the panel stays open, exactly as before. Logging and then throwing anyway would only put a vaguer second entry beneath the clear one.

Two inputs show the difference. A button named Button1 gives a FormatException now; afterwards the error quotes Button1 and says that it is not a copy id. A button named 999 with no such copy gives a null reference at copy.bc_name now; afterwards the error names copy 999 as absent from the base data. A button named 301 that does match goes through untouched: flagString is set, the fight is requested and the panel closes.

BattleCopyController holds this component in a public field, selectDifficult, and nothing about the type's public surface changes for it. The count warnings repeat each time the panel is refreshed with the same faulty group, which I accept: they appear only when data and layout disagree, and remembering past warnings would add state for little benefit. The Unity messages carry a context object, so selecting one in the editor leads to the panel or the button. The header comment also has to mention the new reports, since it describes surplus copies and the click.

A test should pin down the boundaries. Four copies on four buttons must log nothing, five must name exactly the fifth id, and zero must give only the empty-group warning. A child without LabelCondition should log the path once before the exception. For clicks, a non-numeric name and an unknown id should each log one error, send nothing and leave the panel active, while a known id should log nothing.

@@ -2,9 +2,10 @@
  * Fills a difficulty-selection panel for one copy group and starts a fight when a difficulty is
  * chosen. Assigning mData triggers the refresh: null hides the panel, otherwise each child under
  * Buttons is bound to a matching copy from the global base data. Children beyond the number of
- * copies are hidden, and copies beyond the child count get no button. Each bound child carries its
- * copy id in its name, which the click handler parses back to request the fight and then hide the
- * panel.
+ * copies are hidden; copies beyond the child count get no button and are named in a warning, and a
+ * group without copies is warned about too. Each bound child carries its copy id in its name, which
+ * the click handler parses back to request the fight and then hide the panel. A name that leads to
+ * no copy is logged as an error and requests nothing.
  */
 using System.Linq;
 using UnityEngine;
@@ -46,6 +47,18 @@
 
         // Matches keep base-data order, so child i always shows the i-th copy of the group.
         var copys = GameBaseData.BaseDatas.Base_Copys.Where(c => c.bcg_id == mData.bcg_id).ToList();
+        if (copys.Count == 0)
+        {
+            Debug.LogWarning("SelectDifficultController: group " + mData.bcg_id + " (" + mData.bcg_name
+                + ") has no copies, no button is shown", this);
+        }
+        else if (copys.Count > Buttons.childCount)
+        {
+            string dropped = string.Join(", ", copys.Skip(Buttons.childCount).Select(c => c.bc_id.ToString()).ToArray());
+            Debug.LogWarning("SelectDifficultController: group " + mData.bcg_id + " (" + mData.bcg_name
+                + ") has " + copys.Count + " copies but only " + Buttons.childCount
+                + " buttons, not shown: " + dropped, this);
+        }
         for (int i = 0; i < Buttons.childCount; i++)
         {
             Transform child = Buttons.GetChild(i);
@@ -54,22 +67,24 @@
                 child.gameObject.SetActive(true);
                 // OnClickButtons reads the copy id back from this name.
                 child.name = copys[i].bc_id.ToString();
-                child.FindChild("GameObject/LabelName").GetComponent<UILabel>().text = copys[i].bc_name;
+                FindInButton<UILabel>(child, "GameObject/LabelName").text = copys[i].bc_name;
                 // Example: at player level 20 and a bc_level of 25, the button is disabled, the
                 // sprite turns black, and the label shows 25 with the level-requirement text.
                 if (GameRoleData.RoleData.PlayerLevel >= copys[i].bc_level)
                 {
                     child.GetComponent<UIButtonMessage>().enabled = true;
-                    child.FindChild("GameObject/Sprite").GetComponent<UISprite>().color = Color.white;
-                    child.FindChild("LabelCondition").GetComponent<UILabel>().text = "可挑战";
-                    CommonMethod.SetLabelColor(child.FindChild("LabelCondition").GetComponent<UILabel>(), "21ee34");
+                    FindInButton<UISprite>(child, "GameObject/Sprite").color = Color.white;
+                    UILabel condition = FindInButton<UILabel>(child, "LabelCondition");
+                    condition.text = "可挑战";
+                    CommonMethod.SetLabelColor(condition, "21ee34");
                 }
                 else
                 {
                     child.GetComponent<UIButtonMessage>().enabled = false;
-                    child.FindChild("GameObject/Sprite").GetComponent<UISprite>().color = Color.black;
-                    child.FindChild("LabelCondition").GetComponent<UILabel>().text = copys[i].bc_level + "级可挑战";
-                    CommonMethod.SetLabelColor(child.FindChild("LabelCondition").GetComponent<UILabel>(), "fa66f8");
+                    FindInButton<UISprite>(child, "GameObject/Sprite").color = Color.black;
+                    UILabel condition = FindInButton<UILabel>(child, "LabelCondition");
+                    condition.text = copys[i].bc_level + "级可挑战";
+                    CommonMethod.SetLabelColor(condition, "fa66f8");
                 }
             }
             else
@@ -79,11 +94,36 @@
         }
     }
 
+    /// <summary>
+    /// Looks up a component below a button. A missing one is logged with its path and returned as null.
+    /// </summary>
+    private T FindInButton<T>(Transform child, string path) where T : Component
+    {
+        Transform target = child.FindChild(path);
+        T component = target == null ? null : target.GetComponent<T>();
+        if (component == null)
+        {
+            Debug.LogError("SelectDifficultController: button '" + child.name + "' of group " + mData.bcg_id
+                + " has no " + typeof(T).Name + " at '" + path + "'", child);
+        }
+        return component;
+    }
+
     private void OnClickButtons(GameObject go)
     {
         // The name is the id written by UpdateInfo.
-        int copyId = int.Parse(go.name);
+        int copyId;
+        if (!int.TryParse(go.name, out copyId))
+        {
+            Debug.LogError("SelectDifficultController: button name '" + go.name + "' is not a copy id, no fight requested", go);
+            return;
+        }
         Base_Copy copy = GameBaseData.BaseDatas.Base_Copys.FirstOrDefault(c=>c.bc_id == copyId);
+        if (copy == null)
+        {
+            Debug.LogError("SelectDifficultController: copy " + copyId + " is not in the base data, no fight requested", go);
+            return;
+        }
         BattleController.flagString = copy.bc_name;
         CommonMethod.SendMsg(ServerCommand.SetCopyFight, new object[] { copyId, FightExtraMsg.DailyCopy }, true);
         OnClickClose();
